When the demo school seed fails while lending a book or seating the first day of the half-yearly examination, the error says only that a sequence contains no elements. Whoever runs it cannot tell which step failed or why. These two failures should name the book and student, or the examination, and point to the likely cause. A successful seed must give the same result as today.

Two reads here assume that rows exist. LendAsync takes the id of the first BookCopies row for the book with status OnShelf through FirstAsync, and the seating step takes the earliest ExamDate of the half-yearly papers through MinAsync over a non-nullable date. On an empty result both throw InvalidOperationException with the text "Sequence contains no elements". The comments beside them already admit the dependency, but the person running the seed sees the exception, not the comments, and the two failures read alike.

I want the failure to stay a failure. Skipping a loan without a free copy, or passing over seating when there are no papers, would leave a demo school with quiet gaps, which is harder to notice than an error. So I keep InvalidOperationException, which means any handler for that type still matches, and change only what it says. Catching the framework exception around each read and wrapping it is the other option, but it could also catch an InvalidOperationException with a different cause and label it wrongly. Asking for a nullable result tests the exact condition.

The nullable cast matters in both places. FirstOrDefaultAsync on a plain int would give 0 for a missing copy, and that could travel on as if it were a copy id. With int? the missing case is null and nothing else. After the check, copy is still a plain int under the same name, so the code that follows needs no change. Likewise, start remains a DateTime, because the null branch throws. The filters are unchanged, so when rows exist the same queries pick by the same conditions.

For the loan there are two quite different causes: the copy rows were never created, or they exist and none is on the shelf. I count the recorded copies, only on the failing path, and put that number beside TotalCopies. Take a book titled "Demo Tamil Poems" with TotalCopies 3 and no copy rows, lent to roll number 903. Today that gives "Sequence contains no elements"; with the new lines it ends in "0 of its 3 copies are recorded", after naming the title and the student. If all three rows exist but are out, it says 3 of 3, which points to the loans instead. For an exam named "Half Yearly Examination" without papers, the message names it and suggests checking the subjects of the classes, since papers are probably made from those; that is worth confirming in AddExamAsync.

A test should pin down the loan failure with no copy rows and with every copy off the shelf, checking the title, roll number and both counts, and the exam failure by its name. LendAsync is local to the seeding method, so reaching these cases probably needs a context set up to withhold those rows. A normal seed should also be checked to produce the same loans and the same first seating day as before. The extra count runs only just before the throw, so a successful seed makes no additional query.

@@ -433,10 +433,13 @@
 
         // Seating in the exam halls for the first day, both sessions.
         var halls = rooms.Where(r => r.IsExamHall).Select(r => r.Id).ToList();
-        // MinAsync throws if the exam has no papers, so this step relies on AddExamAsync having
-        // produced papers for the half-yearly.
-        var start = (await context.ExamPapers.AsNoTracking().Where(p => p.ExamId == halfYearly.Id)
-            .MinAsync(p => p.ExamDate));
+        // This step relies on AddExamAsync having produced papers for the half-yearly. Reading the
+        // date as nullable gives null when there are none, so the error can name the exam.
+        var start = await context.ExamPapers.AsNoTracking().Where(p => p.ExamId == halfYearly.Id)
+            .MinAsync(p => (DateTime?)p.ExamDate)
+            ?? throw new InvalidOperationException(
+                $"Demo seed: \"{halfYearly.Name}\" has no papers, so its first day cannot be seated. "
+                + "Check that the classes have subjects.");
         // Both calls use the earliest half-yearly paper date and the two exam halls. Classes 9 and
         // 10 sit in the forenoon and 11 and 12 in the afternoon, so the FN allocation covers the
         // lower classes and the AN allocation the upper ones.
@@ -756,10 +759,19 @@
         async Task LendAsync(Education.Models.Book book, Student student, int days,
             int? daysAgo, bool printOnly, bool overdue)
         {
-            // The first on-shelf copy of the book is taken; FirstAsync throws when none is on the
-            // shelf, so each book needs a free copy at this point.
-            int copy = await context.BookCopies.Where(c => c.BookId == book.Id && c.Status == BookCopyStatus.OnShelf)
-                .Select(c => c.Id).FirstAsync();
+            // The first on-shelf copy of the book is taken. The id is read as nullable so that a
+            // missing copy gives null here and not an id of 0.
+            int? onShelf = await context.BookCopies.Where(c => c.BookId == book.Id && c.Status == BookCopyStatus.OnShelf)
+                .Select(c => (int?)c.Id).FirstOrDefaultAsync();
+            // Each book needs a free copy at this point. The count tells copies that were never
+            // recorded from copies that are all off the shelf.
+            if (onShelf is not int copy)
+            {
+                int recorded = await context.BookCopies.CountAsync(c => c.BookId == book.Id);
+                throw new InvalidOperationException(
+                    $"Demo seed: no copy of \"{book.Title}\" is on the shelf to lend to student {student.RollNumber}; "
+                    + $"{recorded} of its {book.TotalCopies} copies are recorded.");
+            }
             // A days-ago value sets an earlier issue date; null is passed on as-is.
             DateTime? asOf = daysAgo is int back ? today.AddDays(-back) : null;
             // The student's Id is passed twice, and printOnly goes in inverted.
